The shipping profiles grid only reloads when the Refresh button is pressed. After profiles have been loaded, changing the site, the seller account or the "include deleted profiles" checkbox leaves the old rows on screen. The grid then no longer matches the filters shown above it, and a user can easily act on the wrong list. Once profiles have been looked up, any change to those three filters should reload the grid on its own. It should be possible to turn this behaviour off, so that only the Refresh button reloads, as it does today.

Today the view model keeps three filter values: `_selectedSite`, `_selectedSellerAccount` and `_includeDeletedProfiles`. Their setters only store the new value and raise `OnPropertyChanged`. Nothing else happens. `RefreshProfiles` is the only code that reads all three of these filters. It parses the site into a `SiteCodeType`, takes `UserID` from the seller account row, and asks `DbManager.GetAllShippingProfiles` for the rows. It is reached through `RefreshProfilesCommand`, the shipping-profiles-changed event and the end of `DeleteSelectedProfiles`. None of those run when a combo box or the checkbox changes, so the grid keeps showing whatever the last refresh returned.

Take an example. The user picks site US and account A, presses Refresh, and sees A's US profiles. They then switch the site combo to UK. `SelectedSite` becomes "UK", but `AvailableShippingProfiles` still holds the US rows, and the totals bound to `TotalNumberOfProfiles` and `TotalNumberOfDeletedProfiles` still count them. If the user now deletes a selected row, `DeleteSelectedProfiles` parses `_selectedSite` as UK and sends the US profile ID to eBay with the UK site code. A stale grid here is more than cosmetic.

The wanted behaviour is that a filter change reloads the grid once profiles have been loaded. I want this as a single option on the view model, `AutoRefreshOnFilterChange`, defaulting to on. A view or options screen can bind it, and a user who prefers the old manual flow can turn it off. With the option off, the three setters do nothing new and the class acts exactly as it does now.

The most delicate part is when the automatic refresh may run. The constructor sets `AvailableSites`, and that setter assigns `SelectedSite` to the first site. At that point the seller accounts are not loaded yet and `_addShippingProfileViewModelObj` is still null. If the site setter refreshed right away, `RefreshProfiles` would index a null `_selectedSellerAccount` and throw. Even past that, `SelectedShippingProfile` would call `Initialize` on a null view model. The constructor comments also note that a refresh throws when no seller account exists. So I gate the automatic path on a private flag, `_profilesLoadedOnce`, which is set only at the end of `RefreshProfiles`, right next to `_IsNoProfilesFoundVisibile = true`. This matches the existing idea that nothing is looked up until the user has asked once. The first load still needs the Refresh button, as today.

I considered reusing `_IsNoProfilesFoundVisibile` as that gate, since it also turns true after a refresh. But `AddProfile` sets it back to false. If I used it, switching the site while the add form is open would silently stop refreshing. A dedicated flag that only ever goes from false to true keeps the two concerns apart.

The setters call one helper, `RefreshProfilesOnFilterChange`, instead of calling `RefreshProfiles` directly. The helper checks the option and the flag. It also skips the refresh while `_selectedSite` or `_selectedSellerAccount` is null. A combo box bound to those properties can push null when its items are replaced, and a refresh at that moment would throw from `Enum.Parse` or from the row indexer. Skipping is right here: the user has no valid filter to query, and the next real selection triggers the refresh anyway. The manual command still calls `RefreshProfiles` directly, so its current behaviour, including the exceptions the constructor comments describe, does not change.

I considered hooking the refresh into `OnPropertyChanged` or listening to our own `PropertyChanged` event. That would hide the reload behind string comparisons on property names. A direct call in each of the three setters is easier to follow and matches how the class already chains side effects in setters. `AvailableSites` selects the first site, and `SelectedShippingProfile` reinitialises the add/revise view model.

Recursion needs a look. `RefreshProfiles` sets `AvailableShippingProfiles` and then `SelectedShippingProfile` through `SelectCurrentRowWithProfileID`. It never touches the site, the seller account or the include-deleted flag, so an automatic refresh cannot trigger another one. The event handler and `DeleteSelectedProfiles` call `RefreshProfiles` as before and now also set `_profilesLoadedOnce`. That is harmless, because by then a refresh has really happened.

The automatic reload has one visible side effect worth naming. It behaves exactly like pressing Refresh, so if the add form is open with unsaved input, changing the site discards it. `AvailableShippingProfiles` recomputes the panel visibility, and the selection reinitialises the add/revise view model. That is the same outcome a manual refresh gives today, and a profile being added for site US makes no sense once the user has moved to UK. So I keep the behaviour consistent rather than special-casing it. Users who do not want this can turn the option off.

For the example above, the new code behaves as follows. After the first Refresh with US and account A, `_profilesLoadedOnce` is true. Switching to UK calls the helper, the option is on, both filters are set, and `RefreshProfiles` reloads A's UK profiles and selects the first row. Ticking the include-deleted checkbox likewise reloads with deleted rows and updates `TotalNumberOfDeletedProfiles`. Before any Refresh, changing the site does nothing, under both the old code and the new.

The option itself is a plain bool property with the usual `OnPropertyChanged` notification. I put it in its own region next to the other exposed properties. Turning it back on does not force a refresh by itself. The next filter change does that, which avoids surprising reloads from a settings toggle. The constructor and the callers that create this view model with an owner need no change.

A test should pin down a few things. Constructing the view model triggers no profiles query. Changing `SelectedSite` before the first refresh leaves `AvailableShippingProfiles` null. After a refresh, changing each of the three filters reloads the grid. With `AutoRefreshOnFilterChange` set to false, changes leave the previous rows untouched. Setting `SelectedSellerAccount` to null after a refresh must not throw.

@@ -95,6 +95,9 @@
                 {
                     _selectedSite = value;
                     OnPropertyChanged("SelectedSite");
+
+                    // reload the grid for the newly selected site
+                    RefreshProfilesOnFilterChange();
                 }
             }
         }
@@ -145,6 +148,9 @@
                 {
                     _selectedSellerAccount = value;
                     OnPropertyChanged("SelectedSellerAccount");
+
+                    // reload the grid for the newly selected seller account
+                    RefreshProfilesOnFilterChange();
                 }
             }
         }
@@ -169,6 +175,9 @@
                 {
                     _includeDeletedProfiles = value;
                     OnPropertyChanged("IncludeDeletedProfiles");
+
+                    // reload the grid so deleted profiles are shown or hidden right away
+                    RefreshProfilesOnFilterChange();
                 }
             }
         }
@@ -383,6 +392,37 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Auto Refresh On Filter Change
+
+        private bool _autoRefreshOnFilterChange = true;
+        /// <summary>
+        /// Gets or sets a value indicating if the profiles grid must be reloaded automatically
+        /// when the site, the seller account or the include deleted profiles option changes.
+        /// </summary>
+        public bool AutoRefreshOnFilterChange
+        {
+            get
+            {
+                return _autoRefreshOnFilterChange;
+            }
+            set
+            {
+                if (_autoRefreshOnFilterChange != value)
+                {
+                    _autoRefreshOnFilterChange = value;
+                    OnPropertyChanged("AutoRefreshOnFilterChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set once the profiles have been looked up at least once; automatic refreshes only
+        /// happen after that, so nothing is queried while the view model is being built.
+        /// </summary>
+        private bool _profilesLoadedOnce;
 
         #endregion
 
@@ -451,6 +491,23 @@
         #region - Helper Functions -
 
         /// <summary>
+        /// Reloads the profiles after the site, the seller account or the include deleted
+        /// profiles option changed, but only when the automatic refresh is enabled and the
+        /// profiles have already been looked up once.
+        /// </summary>
+        private void RefreshProfilesOnFilterChange()
+        {
+            if (!_autoRefreshOnFilterChange || !_profilesLoadedOnce)
+                return;
+
+            // a refresh needs both a site and a seller account; skip it while either one is cleared
+            if (_selectedSite == null || _selectedSellerAccount == null)
+                return;
+
+            this.RefreshProfiles();
+        }
+
+        /// <summary>
         /// Falls back to the first row when the ID is absent, and to null when the view is empty.
         /// </summary>
         private void SelectCurrentRowWithProfileID(long profileIDToSelect)
@@ -507,6 +564,8 @@
             // Set only after a refresh so the No Profiles Found label never shows before profiles
             // have been looked up at least once.
             _IsNoProfilesFoundVisibile = true;
+            // from now on, filter changes may reload the grid automatically
+            _profilesLoadedOnce = true;
         }
 
         private void AddProfile()
